Setting a toggle quietly through the toggle extension only silences that one toggle. When the toggle belongs to a ToggleGroup and is switched on, the group switches the previously active toggle off, and that toggle's listeners still fire. UI code that syncs a radio-style group from saved state or model data then runs handlers it was trying to avoid. I want an opt-in way to set a grouped toggle so that no toggle in its group broadcasts a change. Existing calls should behave exactly as they do today.

The toggle overload of `SetValue` saves `instance.onValueChanged`, swaps in the shared `emptyToggleEvent`, assigns `instance.isOn` and then restores the saved event. That works for a lone toggle. It does not cover the side effects of that assignment. When a toggle with a `group` is turned on, the group turns its sibling off. This probably happens through the group's notify path inside the toggle's own setter. The sibling's `onValueChanged` was never swapped, so its listeners run with `false`. The method is meant to sync UI without side effects, and for radio-style groups it only does half of that.

Take a group with toggle A on and toggle B off, both listening. `B.SetValue(true)` today leaves B silent, but A flips to off and A's listener is invoked with `false`. With the new option, `B.SetValue(true, true)` mutes A as well as B. The end state is the same, B on and A off, and nothing is broadcast. `B.SetValue(true)` without the flag keeps today's behaviour.

I make this an optional trailing parameter, `silenceGroup`, defaulting to `false`. Every existing `toggle.SetValue(x)` call still compiles and gets exactly what it gets today. There may be callers that rely on the sibling event firing, for example to refresh a panel tied to the toggle being switched off, so silently changing the default is riskier than an opt-in. A separate method name was the other option. It would break the pattern that every control in this file has one `SetValue` overload, and callers already reach for that name.

To decide which toggles to mute, I use `ToggleGroup.ActiveToggles()`. Only toggles that are currently on can be switched off by the group, so the active set plus the instance itself is exactly the set whose events can fire. Muting every registered member would need access to the group's private list, and the active set is enough. The instance is added explicitly if it is not already active, because switching it on is the case that matters. `ActiveToggles()` is a lazy enumerable over the group's internal list. Setting `isOn` while enumerating it could change what it yields, so I copy it into a `List<Toggle>` first. That needs `System.Collections.Generic`. The file currently imports only Unity namespaces, so the import is part of the change.

The saved events go into a parallel `List<Toggle.ToggleEvent>` that is indexed the same way, and they are restored by index after the single `instance.isOn = value` assignment. While the value is assigned, several toggles point at the same `emptyToggleEvent` at once. That is harmless because nothing ever adds listeners to it and invoking it does nothing. The comment on the shared empty events should say so, since it now describes sharing between simultaneous swaps as well as between calls. The header comment at the top of the file also gains a sentence about the group option, so the file's description stays accurate.

There are edge cases. If `silenceGroup` is true but `instance.group` is null, the method falls through to the existing single-toggle path, so the flag is harmless on ungrouped toggles. Turning a grouped toggle off only affects that toggle, even when the group disallows switching off and forces it back on, and the instance is always muted, so that is covered too. If the instance is already on and set to on again, it appears in `ActiveToggles()` and the `Contains` check keeps it from being muted twice. That matters because a second entry would save `emptyToggleEvent` as its "old" event and could restore the wrong event. A toggle that belongs to a group but is not registered with it is not returned by `ActiveToggles()`, but it is also not one the group would switch off.

I keep the helper private, `SetGroupValue`, because callers should go through `SetValue`. Its shape mirrors the existing methods, with save, swap, assign and restore and no try/finally, matching the error handling the file already uses. None of the slider, input field or dropdown methods change.

A test should build a ToggleGroup with two or three toggles, each with a counting listener, and turn one on with A initially on. Without the flag, A's counter should go up by one and B's should not change. With the flag, both counters should stay at zero while the `isOn` states end up the same as without it. A second test should check that every toggle's original `onValueChanged` instance is restored afterwards, including when the instance was already on. A third should confirm that `silenceGroup` on an ungrouped toggle behaves exactly like the plain call.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that set a slider value or range, toggle state, dropdown choice or input field text without notifying
  * listeners. Each one swaps in an empty event object around the assignment and puts the original
- * back afterwards.
+ * back afterwards. Toggles in a ToggleGroup can optionally have the whole group silenced, so the
+ * toggles the group switches off as a side effect do not notify their listeners either.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,8 +13,8 @@
 {
 
     /// <summary>
-    /// Shared across all calls; nothing here adds listeners to these, so invoking them during the
-    /// swap does nothing.
+    /// Shared across all calls, and across several controls at once when a toggle group is silenced;
+    /// nothing here adds listeners to these, so invoking them during the swap does nothing.
     /// </summary>
     private static Slider.SliderEvent emptySliderEvent = new Slider.SliderEvent();
     private static Toggle.ToggleEvent emptyToggleEvent = new Toggle.ToggleEvent();
@@ -45,14 +47,50 @@
     }
 
     /// <summary>
-    /// Sets the value for toggles without firing broadcasting change events.
+    /// Sets the value for toggles without firing broadcasting change events. When silenceGroup is
+    /// true and the toggle belongs to a ToggleGroup, the other toggles that the group switches off
+    /// as a consequence do not broadcast their change either.
     /// </summary>
-    public static void SetValue(this Toggle instance, bool value)
+    public static void SetValue(this Toggle instance, bool value, bool silenceGroup = false)
     {
+        if (silenceGroup && instance.group != null)
+        {
+            SetGroupValue(instance, value);
+            return;
+        }
+
         Toggle.ToggleEvent oldEvent = instance.onValueChanged;
         instance.onValueChanged = emptyToggleEvent;
         instance.isOn = value;
         instance.onValueChanged = oldEvent;
+    }
+
+    /// <summary>
+    /// Sets the value of a grouped toggle while every toggle the group may switch off stays silent.
+    /// </summary>
+    private static void SetGroupValue(Toggle instance, bool value)
+    {
+        // Only toggles that are currently on can be switched off by the group, so those are the
+        // ones to mute. Copied into a list because setting isOn changes what the group reports.
+        List<Toggle> muted = new List<Toggle>(instance.group.ActiveToggles());
+        if (!muted.Contains(instance))
+        {
+            muted.Add(instance);
+        }
+
+        List<Toggle.ToggleEvent> oldEvents = new List<Toggle.ToggleEvent>(muted.Count);
+        foreach (Toggle toggle in muted)
+        {
+            oldEvents.Add(toggle.onValueChanged);
+            toggle.onValueChanged = emptyToggleEvent;
+        }
+
+        instance.isOn = value;
+
+        for (int i = 0; i < muted.Count; i++)
+        {
+            muted[i].onValueChanged = oldEvents[i];
+        }
     }
 
     /// <summary>
